A compositional fluid carries individual ion concentrations and a separate total dissolved solids value, but nothing connects them. When a water analysis gives only ions, the total stays at NaN, and anyone who needs it has to add up the ions by hand and remember that a single unsupplied ion turns the whole sum into NaN. Please offer a ready way to get the total of the supplied ions, and a total dissolved solids figure that respects an entered value and otherwise falls back on the ions. Existing fluid implementations and the stored properties must keep working unchanged.

The header comment states the convention that matters here: every ion concentration uses the Mass_Concentration unit category and defaults to NaN, which means "not supplied". TotalDissolvedSolids follows the same pattern, with the same category and the same default. The interface therefore holds the parts and the whole side by side, yet gives no relation between them. A fluid described only by its ions reports a total of NaN although the information for a reasonable figure is present.

The obvious workaround is also the one that goes wrong. NaN propagates through addition, so a plain sum over the ions is only usable when all eleven are filled in, and a typical analysis probably leaves several out. Take SodiumIon at 10000 and ChlorideIon at 15000 with everything else at NaN. Today TotalDissolvedSolids reads NaN, and adding all the ion properties together gives NaN as well. With the new methods both the ion sum and the effective total come out at 25000, in whatever unit the properties themselves are held.

I want two separate questions answered, so I add two methods. GetIonConcentrationSum tells what the supplied ions add up to, whatever the entered total says, which also lets a caller compare the two. GetEffectiveTotalDissolvedSolids returns the entered total when there is one and asks for the ion sum only when it is NaN. If the same fluid has TotalDissolvedSolids set to 30000, the effective total is 30000 while the ion sum remains 25000. An explicit entry should win, because a measured total can include species that have no property of their own here.

The first design that suggests itself is another member on the interface, but that does not fit. CompositionalFluidSeabedImpl implements IImplCompositionalFluid, and a new abstract member would stop it compiling until it grew an implementation. A member with a default body would avoid that, but it needs a language version and runtime that support it, and I would have to check the target framework first. Extension methods need neither. They work through the existing getters on any implementation, including whatever fluid sits in the AssociatedCompositionalFluid property of a piece of equipment.

I also decide against making the TotalDissolvedSolids property itself return the derived value. It has a setter and a declared default of NaN, so it is probably copied or saved as it stands. A getter that silently computed something would blur the difference between an entered and a derived total, and a copy could freeze the derived number as if somebody had typed it. The property keeps its meaning, and its comment now points to the method for readers who want the fallback.

The case with no ions at all needs care. A loop that skips NaN and starts from zero would return 0 for an empty analysis, which reads as perfectly fresh water. I track whether any ion was supplied and return NaN if none was, so "unknown" stays unknown in both methods. A supplied zero is different: it counts as a value, so a fluid whose only entry is a BariumIon of 0 gives a sum of 0, and an entered total of 0 is returned as it is and does not trigger the fallback.

There are limits I accept. The sum is a plain addition of mass concentrations, with no correction for bicarbonate being lost on evaporation, and a partial analysis gives a partial total. Negative numbers are added as they come, since judging input is not the job of a total. The shared unit category is what makes the addition meaningful at all, so the comment above the ions now states how NaN is treated when they are totalled.

A test should pin down the sodium and chloride example, the entered total overriding the ions, the all-NaN fluid giving NaN from both methods, and a lone zero giving zero. It is also worth setting each of the eleven ions by itself and expecting that same value back, because an ion forgotten in the array would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * viscosity method, and several tuning coefficients. It extends IImplFluid, so an implementation
  * can be used wherever a general fluid is expected. Every ion concentration uses the
  * Mass_Concentration unit category and defaults to NaN, while the switches ShowAllComponents,
- * UseTunedFractions and UseBraunerUllmanEquation default to false.
+ * UseTunedFractions and UseBraunerUllmanEquation default to false. The extension methods next to
+ * the interface total the supplied ions and derive the dissolved solids when none are entered.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -17,6 +18,10 @@
 {
   public interface IImplCompositionalFluid : IImplFluid, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplFluid>, IEquatable<IImplCompositionalFluid>
   {
+    /// <summary>
+    /// An ion concentration of NaN means that the ion is not supplied. GetIonConcentrationSum skips
+    /// such ions, while a supplied zero counts as a value.
+    /// </summary>
     [UnitMeasurement("Mass_Concentration")]
     [DefaultValue(double.NaN)]
     double BariumIon { get; set; }
@@ -111,6 +116,10 @@
     [DefaultValue(double.NaN)]
     double SulphateIon { get; set; }
 
+    /// <summary>
+    /// The total as entered, or NaN. It is never derived from the ions; use
+    /// GetEffectiveTotalDissolvedSolids for a value that falls back on them.
+    /// </summary>
     [UnitMeasurement("Mass_Concentration")]
     [DefaultValue(double.NaN)]
     double TotalDissolvedSolids { get; set; }
@@ -140,4 +149,40 @@
     double VandUserk2 { get; set; }
 
   }
+
+  public static class ImplCompositionalFluidExtensions
+  {
+    /// <summary>
+    /// Adds up the supplied ion concentrations. The result is NaN when no ion is supplied, so an
+    /// empty analysis is not mistaken for fresh water.
+    /// </summary>
+    public static double GetIonConcentrationSum(this IImplCompositionalFluid fluid)
+    {
+      double[] ions =
+      {
+        fluid.BariumIon, fluid.BicarbonateIon, fluid.BromideIon, fluid.CalciumIon,
+        fluid.ChlorideIon, fluid.IronIon, fluid.MagnesiumIon, fluid.PotassiumIon,
+        fluid.SodiumIon, fluid.StrontiumIon, fluid.SulphateIon
+      };
+      double sum = 0.0;
+      bool anySupplied = false;
+      foreach (double ion in ions)
+      {
+        if (double.IsNaN(ion))
+          continue;
+        sum += ion;
+        anySupplied = true;
+      }
+      return anySupplied ? sum : double.NaN;
+    }
+
+    /// <summary>
+    /// Returns TotalDissolvedSolids when it is entered and the sum of the supplied ions otherwise.
+    /// </summary>
+    public static double GetEffectiveTotalDissolvedSolids(this IImplCompositionalFluid fluid)
+    {
+      double entered = fluid.TotalDissolvedSolids;
+      return double.IsNaN(entered) ? fluid.GetIonConcentrationSum() : entered;
+    }
+  }
 }
